Setting up a game with account providers or tracked objects is awkward when the pieces become known one at a time. Both lists on the setup have no initial value, so whoever adds the first entry must build the list, and later code must check whether one exists. Let a setup take a single provider or a single object name at any point, in a chainable way. Order should be kept, an entry already there should not be repeated, and a list that a caller assigned must not be modified by this. Assigning whole lists must work as it does today.

GameSetup exposes AccountProviders and IncludeObjects as plain auto-properties of type List, with no initial value in the declaration. That suits a caller who has the full list in hand and assigns it in one go. It suits less well a caller who decides on providers one after another, perhaps depending on platform or player settings. That caller has to test for null, create the list if needed and then add, and has to repeat this for each of the two properties.

There is a second trap in adding directly to the property. The setter stores the reference it is given, so the setup and the caller share one list. If I take a list kept elsewhere, assign it to a setup and then call Add through the property, the list kept elsewhere grows too. Two setups fed from the same list would also see each other's additions. A helper that merely wraps Add would hide this sharing and make it easier to hit, so the new methods have to deal with it.

I considered giving both properties an empty list by default, which would remove the null test. It changes what a setup with nothing assigned carries, though, and the game code copies IncludeObjects straight into its request. An empty list and an absent one may well mean different things further on, so I leave the defaults alone. Instead I add AddAccountProvider and AddIncludeObject, each taking one entry and returning the setup. They sit next to the property they serve, and the setters stay as they are.

Both methods need the same rule, so it lives in one private generic helper, Append. With no current list it returns a new list holding the item. If the item is already in the list it returns that same list. Otherwise it returns a copy with the item at the end. Skipping repeats matters most for providers, because the game code calls Login on every entry of AccountProviders, so a provider present twice would be asked to log in twice. For object names a repeat adds nothing useful.

Take a fresh setup and the name "inventory". Today, setup.IncludeObjects.Add("inventory") fails with a NullReferenceException, since the property holds null. With the new method, AddIncludeObject("inventory") leaves a list of exactly that one name. Now take a shared list holding "stats", assigned to the setup. Today, adding "inventory" through the property leaves the shared list with both names. With AddIncludeObject the setup holds "stats" then "inventory", while the shared list still holds only "stats". Adding "stats" again changes nothing.

Some consequences deserve a mention in the comments. After an entry is really added, the property refers to a new list, so a reference taken from it earlier does not show the addition. Matching uses the list's own Contains, which for names means an exact, case-sensitive comparison, and for providers means whatever equality the provider defines, normally the same instance. Repeats already inside an assigned list are kept as they are, because the methods only judge the incoming entry. Copying on each addition costs a little, but I expect these lists to be short and filled once per game.

A test should pin down the first addition on a fresh setup for both properties, the order after several chained additions, and that a repeated entry leaves the count unchanged. It should also assign a list, add through the method and assert that the assigned list is untouched. One more case should check that a setup on which neither method is called still has null in both properties, since that is what existing callers get today.

@@ -5,7 +5,8 @@
 
 namespace Dalrovik.Beast {
     /// <summary>
-    /// A helper class that contains configuration for a game
+    /// A helper class that contains configuration for a game. Lists can be assigned as a whole,
+    /// or built up one entry at a time with the Add methods, which return the setup for chaining.
     /// </summary>
     public class GameSetup {
 
@@ -21,9 +22,29 @@
         public List<IAccountProvider> AccountProviders { get; set; }
 
         /// <summary>
+        /// Adds one account provider after those already set. A provider that is already in the
+        /// list is not added again, so it is not asked to log in twice. A list assigned to
+        /// AccountProviders is never modified; the property gets a new list instead.
+        /// </summary>
+        public GameSetup AddAccountProvider(IAccountProvider provider) {
+            AccountProviders = Append(AccountProviders, provider);
+            return this;
+        }
+
+        /// <summary>
         /// A list of objects the game intends to track as part of BeastContainer
         /// </summary>
         public List<string> IncludeObjects { get; set; }
+
+        /// <summary>
+        /// Adds the name of one object to track after those already set. A name that is already in
+        /// the list (compared case-sensitively) is not added again. A list assigned to
+        /// IncludeObjects is never modified; the property gets a new list instead.
+        /// </summary>
+        public GameSetup AddIncludeObject(string name) {
+            IncludeObjects = Append(IncludeObjects, name);
+            return this;
+        }
 
         /// <summary>
         /// Name displayed to other players
@@ -39,6 +60,16 @@
         /// - Aug 7, 2007 8:10:35 PM -0900
         /// </summary>
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Returns a list with the item at its end, or the current list if it already has the item.
+        /// The current list may belong to a caller or to another setup, so it is copied, not changed.
+        /// </summary>
+        private static List<T> Append<T>(List<T> current, T item) {
+            if (current == null) return new List<T> { item };
+            if (current.Contains(item)) return current;
+            return new List<T>(current) { item };
+        }
 
     }
 
